An achievement tile only changes state quietly. When an achievement is completed while its tile is on screen, the next refresh just swaps the dimmed icon for the full one and shows the check mark, which is easy to miss. A short pulse on the icon and check mark at that moment would mark the unlock. It should be on by default, configurable per tile, and never play for achievements that were already completed when the tile first appeared.

The tile repaints itself once per second in `UpdateInfo`. Each pass reads `AchievementSave.Completed` and sets four things from it: the check mark's active state, the icon colour (white, or a dim 0.25 grey at 0.4 alpha), and which of the progress and completed labels is visible. Because `AchievementSave` is the live object held in the save list, a completion written elsewhere shows up on the next tick. The switch is instantaneous, though. Nothing in the loop knows the value changed. It only knows the current value, so an already-completed entry and one that just completed look exactly the same to it.

To react to the transition, the tile needs to remember what it saw on the previous pass. I'll keep a nullable `bool? lastCompleted`. It stays null until the first refresh and then stores the last observed value. The pulse fires only when the previous value was false and the current one is true. The null start matters. If I defaulted to false, every tile for an achievement that was already finished would pulse as soon as the list opened, which is the opposite of what is wanted.

DOTween is already imported, so punch-scaling the icon and check transforms is the natural tool. It is a relative, self-restoring effect, so it doesn't fight the colour and active state that the loop keeps setting every second. Before punching I call `DOKill(true)` on both transforms. That completes any pulse still running, so a repeated trigger cannot stack scale offsets and leave the icon permanently enlarged. A colour fade would look nicer. However, `Image.DOColor` lives in a DOTween UI module this file doesn't use yet. It would also compete with the direct `Image.color` assignment in the same loop, so I'm leaving colour as it is.

The switch and its tuning are public fields under Config: `AnimateUnlock` (default true), `UnlockPunch` and `UnlockDuration`, so a designer can turn the pulse off or soften it per tile. A few edge cases need thought. `Start` and `OnEnable` can both start the coroutine, so two loops may run at once. Both share the single `lastCompleted` field, so the first loop to see the change records true and the second sees no transition, and only one pulse plays. If the tile is disabled while the achievement completes, `lastCompleted` keeps the old false value. The pulse then plays on the first refresh after re-enabling, which reads as "new since you last looked" and seems acceptable. An entry whose `Completed` goes back to false (a reset) records false and plays nothing.

Here is an example. Suppose an entry sits at 9/10 with `Completed` false and is then finished by gameplay. Today one tick shows "9/10" with a dim icon, and the next tick shows the completed label and the check, with no motion. With the new lines the second tick does the same and also punches both transforms once for `UnlockDuration` seconds. For an entry already completed before the tile opens, the first tick sees `lastCompleted` null, plays nothing and stores true, exactly as it renders now. A test should pin down three cases: no pulse on the first refresh, one pulse on a false-to-true change, and none on true-to-true.

@@ -23,11 +23,18 @@
 
     [Header("Config")]
     public Sprite Sprite;
+    [Tooltip("Pulses the icon and check mark when the achievement completes while this tile is showing.")]
+    public bool AnimateUnlock = true;
+    public float UnlockPunch = 0.3f;
+    public float UnlockDuration = 0.6f;
 
     [Header("Runtime")]
     public String AchievementName;
     public AchievementSave AchievementSave;
     public MainConfig MainConfig;
+
+    // Completion state seen on the previous refresh; null until the first refresh.
+    private bool? lastCompleted;
 
     void Start() {
         MainConfig = Main.main.MainConfig;
@@ -54,12 +61,26 @@
         StopCoroutine(UpdateInfo());
     }
 
+    private void PlayUnlockAnimation() {
+        Image.transform.DOKill(true);
+        Check.transform.DOKill(true);
+        Image.transform.DOPunchScale(Vector3.one * UnlockPunch, UnlockDuration);
+        Check.transform.DOPunchScale(Vector3.one * UnlockPunch, UnlockDuration);
+    }
+
     public IEnumerator UpdateInfo() {
         while (true) {
             labelTitle.text = LocalizationManager.GetTermTranslation(AchievementName);
             labelDescription.text = LocalizationManager.GetTermTranslation(AchievementName + "_desc");
 
-            Check.gameObject.SetActive(this.AchievementSave.Completed);
+            bool completed = this.AchievementSave.Completed;
+            Check.gameObject.SetActive(completed);
+            // Pulse only on a change seen by this tile, not on the first refresh of an entry that
+            // was already completed before the tile appeared.
+            if (AnimateUnlock && lastCompleted.HasValue && !lastCompleted.Value && completed) {
+                PlayUnlockAnimation();
+            }
+            lastCompleted = completed;
             // An incomplete achievement draws its icon dimmed to a quarter of full brightness at
             // 0.4 alpha.
             Image.color = this.AchievementSave.Completed ? Color.white : new Color(0.25f, 0.25f, 0.25f, 0.4f);
